The tractor's ride always ends 3 units right of wherever the tractor is placed, so a chapter with more or less room cannot have a longer or shorter ride. Let the chapter choose how far the ride goes, keeping today's distance when it does not say.

Tractor takes only an x, and everything else about its layout hangs off that number. Artie's end marker is written as x + 3 and the on-board sheep are separately written as x + 3 as well. A chapter can move the whole set along the ground, but it cannot change the gap between where the tractor is drawn and where Artie gets off. The same distance is also spelled out twice, tied together only by a comment saying the marker is level with the sheep.

I add an optional rideLength, defaulting to 3, and work out the ride's end once from x. The marker and the on-board sheep both take that value, because both are children of the chapter rather than of the tractor. Moving the marker alone would leave the sheep behind at the old spot. Passing an absolute end position would also work, but every other offset here is relative to x, so a distance fits better and survives moving the tractor. The farmer and the two loose sheep belong to the starting place, so they keep their offsets. The camera target is a child of the tractor and needs nothing.

The Rain chapter calls Tractor(chapter, cc, 24). Today that puts the marker and the on-board sheep at 27, and with the default it still does. With a rideLength of 6 both land at 30, while the farmer stays at 26 and the loose sheep at 21 and 19.5. Under the present signature there is no way to ask for that.

The end marker is meant to lie left of the stop point, and Tractor does not receive that point, so the summary says that a caller choosing a longer ride must leave room. How far the tractor itself travels is probably settled by the ride code and still has to be checked with a longer distance. A test should pin the marker and the on-board sheep at 27 for the default, and at the same shifted x for another length, with the farmer unmoved.

@@ -77,9 +77,13 @@
         }
 
         /// <summary>"Tractor shapes" (601), in the Rain's zone: the drawn tractor gives Artie a ride to its
-        /// end marker, left of the stop point, and swaps its sheep.</summary>
-        static ShapesObjectData Tractor(Transform chapter, ChapterController cc, float x)
+        /// end marker, left of the stop point, and swaps its sheep. The ride ends rideLength right of x;
+        /// a caller that lengthens it keeps that end left of the stop point.</summary>
+        static ShapesObjectData Tractor(Transform chapter, ChapterController cc, float x, float rideLength = 3)
         {
+            // Where Artie gets off, chapter-local; the on-board sheep wait at the same x.
+            var rideEnd = x + rideLength;
+
             // The tractor is a size 3 rectangle at x, at the default height.
             var tractor = Drawable(chapter, cc, "Tractor shapes", 601, x, 3, ShapeManager.ShapeTypes.RECTANGLE);
 
@@ -87,11 +91,11 @@
             tractor.hasAnimation = true;
             var animator = tractor.GetComponent<Animator>();
             animator.runtimeAnimatorController = new RuntimeAnimatorController { name = "tractor" }.State(1, "TractorDrive").Once("tada", "TractorDrive");
-            // Relative to the tractor: the farmer is 2 right, the on-board sheep 3 right, and the
-            // two loose sheep 3 and 4.5 left.
+            // Relative to the tractor: the farmer is 2 right, and the two loose sheep 3 and 4.5
+            // left, whatever the ride's length. The on-board sheep are at the ride's end.
             var farmer = Obj("TractorFarmer", chapter, x + 2, 2.5f);
             Sprite(farmer, "farmer");
-            var sheepOn = Obj("SheepOn", chapter, x + 3, 1.5f);
+            var sheepOn = Obj("SheepOn", chapter, rideEnd, 1.5f);
             Sprite(sheepOn, "sheep on tractor");
             // The on-board sheep start hidden; the helper holds both sets of sheep.
             sheepOn.SetActive(false);
@@ -106,8 +110,9 @@
                 h.Farmer = farmer;
                 // The camera target is a child of the tractor, so it rides 10.5 above it.
                 h.cameraTransformToFollow = Obj("TractorCamera", tractor.transform, 0, 10.5f).transform;
-                // Artie's end marker is chapter-local at x + 3, level with the on-board sheep.
-                h.artieEndMarker = Obj("TractorEnd", chapter, x + 3, 1).transform;
+                // Artie's end marker is chapter-local at the ride's end, level with the on-board
+                // sheep.
+                h.artieEndMarker = Obj("TractorEnd", chapter, rideEnd, 1).transform;
                 h.sheepOn = sheepOn;
                 h.sheepOff = sheepOff;
                 h.sheepOff2 = sheepOff2;
